The master water's ripple is fixed in code: the pattern, how strong it is, how fast it moves and the segment height are all literals, so every scene gets the same water and trying another look means retyping a table of numbers. Make these adjustable per master from the inspector, including while the game runs, so a calm pond and a rough sea can share the component. It should also be possible to run the ripple the other way, and to have it glide instead of jump between steps. Scenes that change nothing must ripple exactly as today.

The ripple today is a list of eight Frame values filled in Awake of the master, each wrapping six floats. Update waits until 0.18 seconds have passed since lasttime, moves index on, wraps it to 0 after the last entry and passes that frame to the material as _SegmentOffsets. _SegmentHeight is written once in Awake as 0.0052. None of these numbers can be reached from the inspector or from another script, and that is the whole limitation.

Before exposing anything I want to know what the table really holds, because eight rows of six numbers make a poor thing to edit. Frame 0 is -1, -1, 0, 0, 1, 1 and frame 1 is 0, -1, -1, 0, 0, 1. Each row is the previous one shifted by one segment, with a new value entering at the front. Following the values that enter, the whole table is one wave of eight entries, -1, -1, 0, 0, 1, 1, 0, 0, read through a window of six that moves back by one entry per step.

So the rule is that segment s at step f shows entry s minus f, wrapped into the length of the wave. Storing the one period and computing the rows from it carries the same information in eight numbers instead of forty-eight. It also makes an inconsistent table impossible: with separate rows, one mistyped digit makes a single segment twitch once per cycle, and that is hard to spot by reading.

The obvious alternative is to keep Frame, mark it serializable and show the list in the inspector. I reject that because anyone wanting a new pattern would have to shift every row by hand, and a row of the wrong length would go straight to the material. Strength and direction would still need their own code on top. A single period is easier to edit, and its length is free: a longer wave simply takes more steps to come round again.

Checking the rule against the present rows matters most, since untouched scenes must not change. At index 1 the present code sends 0, -1, -1, 0, 0, 1. Under the new code the six positions are -1 to 4, which wrap to entries 7, 0, 1, 2, 3, 4 and give 0, -1, -1, 0, 0, 1. At index 7 the present row is -1, 0, 0, 1, 1, 0; the positions -7 to -2 wrap to entries 1 to 6 and give the same six values. The remaining rows follow the same shift.

Those positions are often negative, and the remainder operator in C# keeps the sign of its left operand, so -1 % 8 is -1 and not 7. WrapIndex therefore adds one length when the remainder is below zero. The same helper wraps index in Update, which covers both going past the end and, when the wave runs in reverse, going below 0.

Gliding needs values between two steps. I sample the wave at a fractional position and interpolate linearly between the two neighbouring entries. Take index 0 half way through a step: today the material holds -1, -1, 0, 0, 1, 1 until the next step arrives. With gliding on, the positions run from -0.5 to 4.5 and the offsets come out as -0.5, -1, -0.5, 0, 0.5, 1, which lies exactly midway between frame 0 and frame 1. With gliding off, progress is always 0, the interpolation returns the left entry unchanged, and the stepped look stays.

Gliding is off by default because the hard jump is probably part of the pixel look, and because it changes how often the material is written. The stepped path still uploads only when a step is due. The gliding path uploads on every Update of the master, so I fill one six-element array held by the instance rather than allocate a new one each time.

The pace keeps the present comparison, with the literal replaced by a field that defaults to 0.18. lasttime is still set to the current time when a step happens, so the rhythm at the default is unchanged, including the small lateness that comes from steps landing on rendered frames. For the progress between steps I use Mathf.InverseLerp, which clamps its result to the range 0 to 1 and returns 0 when both ends are equal. A step time of 0 then advances once per Update rather than dividing by zero.

For changes made during play to work, the values have to be read at the time of use and not baked in Awake. ApplyWave reads the wave, the strength and the height each time it runs, so a new value shows at the next step, or on the next Update when gliding. _SegmentHeight moves into that method for the same reason. Awake calls it once, so the material has valid offsets before the first step, as it does now.

I keep the number of segments at six. It is tempting to expose it as well, but the shader probably declares _SegmentOffsets with a fixed size, and Unity also fixes the length of a material's float array the first time it is set. A larger count could then be cut off without doing what the user expects. A constant makes the six explicit and ties _Segments to the buffer length; making it adjustable would need the shader checked first.

The inspector allows the wave to be emptied, and the present table could never be empty. Sampling an empty wave returns 0, so the offsets are all zero, and WrapIndex treats the length as at least 1 so that stepping does not divide by zero. If the wave is shortened while playing, index may briefly lie past its new end, but every sample is wrapped on its own, so nothing reads outside the array. Flipping the direction in the middle of a glide makes the offsets jump once, which I accept for a setting that is rarely toggled.

Existing scenes have no stored values for the new fields, so Unity leaves the initialisers in place: the eight-entry wave, strength 1, 0.18 seconds, height 0.0052, forward and stepped. The fields matter only on a master, because both Awake and Update use them inside the master check. Since the header comment describes the material as shared, every object drawn with it sees whatever the master sends, just as now. That header also mentions eight frames every 0.18 seconds, which stops being true in general, so it has to describe the wave instead. With the list gone, nothing there needs the generic collections import either.

A test should pin down the default sequence first: the eight rows in order, compared with the present numbers, and then the return to the first row. Next come the half-step row worked out above, a strength of 2 doubling every offset, and a reverse run going from index 0 to 7 on its first step and so sending -1, 0, 0, 1, 1, 0. An empty wave giving six zeros and a step time of 0 giving finite offsets cover the remaining edges. Reading the offsets back from the material is enough for all of these.

@@ -1,6 +1,6 @@
 /*
  * Drives a water effect. A master instance takes the shared material from realWater's Image, steps
- * its _SegmentOffsets through eight six-value frames every 0.18 seconds, and blits its camera
+ * its _SegmentOffsets along a repeating wave that is set in the inspector, and blits its camera
  * image through it in OnRenderImage. Every instance follows followObject and sets up its camera
  * once from the main camera. When isSprite is set, it also pushes the shared material onto its
  * Image.
@@ -8,21 +8,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Rendering;
-using System.Collections.Generic;
 
 public class PixelWater : MonoBehaviour {
 
 	private GameObject bajs;
 
-	private struct Frame
-	{
-		public float[] frames;
+	// Number of offsets the material is given; sent to it as _Segments.
+	private const int SegmentCount = 6;
 
-		public Frame(float[] _frames)
-		{
-			frames = _frames;
-		}
-	}
+	// Refilled for every upload, so that smooth waves do not allocate each frame.
+	private readonly float[] segmentOffsets = new float[SegmentCount];
 
 
 
@@ -43,7 +38,19 @@
 
 	public bool master;
 
-	List<Frame> frames = new List<Frame>();
+	[Tooltip("One full period of the wave. Neighbouring segments show neighbouring entries.")]
+	public float[] wave = { -1, -1, 0, 0, 1, 1, 0, 0 };
+	[Tooltip("Multiplies every entry of the wave; 0 makes all offsets zero.")]
+	public float waveStrength = 1;
+	[Tooltip("Seconds the wave takes to move on by one segment.")]
+	public float stepTime = 0.18f;
+	[Tooltip("Sent to the material as _SegmentHeight.")]
+	public float segmentHeight = 0.0052f;
+	[Tooltip("Moves the wave towards the first segment instead of away from it.")]
+	public bool reverseWave;
+	[Tooltip("Glides from step to step instead of jumping.")]
+	public bool smoothWave;
+
 	public int depth;
 	bool hasCamera;
 	public GameObject realWater;
@@ -54,22 +61,49 @@
 	{
 		if (master)
 		{
-			frames.Clear();
 			mat = realWater.GetComponent<Image>().material;
-			frames.Add(new Frame(new float[] { -1, -1, 0, 0, 1, 1 }));
-			frames.Add(new Frame(new float[] { 0, -1, -1, 0, 0, 1 }));
-			frames.Add(new Frame(new float[] { 0, 0, -1, -1, 0, 0 }));
-			frames.Add(new Frame(new float[] { 1, 0, 0, -1, -1, 0 }));
-			frames.Add(new Frame(new float[] { 1, 1, 0, 0, -1, -1 }));
-			frames.Add(new Frame(new float[] { 0, 1, 1, 0, 0, -1 }));
-			frames.Add(new Frame(new float[] { 0, 0, 1, 1, 0, 0 }));
-			frames.Add(new Frame(new float[] { -1, 0, 0, 1, 1, 0 }));
-
-			mat.SetInt("_Segments", 6);
-			mat.SetFloatArray("_SegmentOffsets", frames[0].frames);
-			mat.SetFloat("_SegmentHeight", 0.0052f);
+			mat.SetInt("_Segments", SegmentCount);
+			ApplyWave(0f);
 		}
 
+	}
+
+
+	/// <summary>
+	/// Sends the offsets of all segments and the segment height to the shared material. progress
+	/// is how far, from 0 to 1, the wave has moved from the current step towards the next one.
+	/// </summary>
+	void ApplyWave(float progress)
+	{
+		float phase = index + (reverseWave ? -progress : progress);
+		for (int i = 0; i < SegmentCount; i++)
+		{
+			segmentOffsets[i] = SampleWave(i - phase) * waveStrength;
+		}
+		mat.SetFloatArray("_SegmentOffsets", segmentOffsets);
+		mat.SetFloat("_SegmentHeight", segmentHeight);
+	}
+
+
+	// Reads the repeating wave at any position, blending the two entries around it.
+	float SampleWave(float position)
+	{
+		// An empty wave is flat water.
+		if (wave.Length == 0)
+		{
+			return 0f;
+		}
+		int left = Mathf.FloorToInt(position);
+		return Mathf.Lerp(wave[WrapIndex(left)], wave[WrapIndex(left + 1)], position - left);
+	}
+
+
+	// % keeps the sign of its left operand, so negative results are moved up by one period.
+	int WrapIndex(int i)
+	{
+		int length = Mathf.Max(wave.Length, 1);
+		int wrapped = i % length;
+		return wrapped < 0 ? wrapped + length : wrapped;
 	}
 
 
@@ -115,16 +149,21 @@
 
 		if (master)
 		{
-			if (Time.time >= lasttime + 0.18f)
+			bool stepped = Time.time >= lasttime + stepTime;
+			if (stepped)
 			{
-				index++;
-				// Wraps back to frame 0 after the last one.
-				if (index > frames.Count - 1)
-				{
-					index = 0;
-				}
-				mat.SetFloatArray("_SegmentOffsets", frames[index].frames);
+				index = WrapIndex(index + (reverseWave ? -1 : 1));
 				lasttime = Time.time;
+			}
+
+			// Without smoothing the offsets only change on a step.
+			if (smoothWave)
+			{
+				ApplyWave(Mathf.InverseLerp(lasttime, lasttime + stepTime, Time.time));
+			}
+			else if (stepped)
+			{
+				ApplyWave(0f);
 			}
 		}
 	}
